The backpack tests never pin down how long a cooldown actually lasts. They show that a cooldown covers its group and ignores paused time. They never show that an item is still blocked just before its cooldown ends, or that the 30-second First Aid of the equipped suit ever becomes usable again. A refused use during a cooldown might silently restart the clock. Running time split over several pauses might not add up. Nothing checks that an untouched item starts out usable. Tests covering each of these are wanted, so a wrong cooldown length or clock cannot pass unnoticed.

The setup comment of `OpenBackpack` gives the cooldowns the level starts with. The small health potion has 10 s and the First Aid ability of the equipped PrototypeSuit has 30 s. `CooldownCoversTheGroupAndRunsOnlyWhileNotPaused` checks three things. Using the wearable puts the potion (`#0`) on cooldown while the shield (`#1`) stays usable. `Host.Wait(11)` while paused leaves the potion blocked. After `Run(11)` the potion is free and the wearable is still blocked. That is all it says about length.

This leaves real gaps. No test checks a point shortly before the end of a cooldown, so a 5-second potion cooldown would pass as well as a 10-second one. The only check of the wearable is that it is still blocked at 11 s. A First Aid that never comes back, or one that comes back at 12 s, would fail nothing. `UseHealsTakesOneFromTheSaveAndRefusesASecondUseOnCooldown` shows that a second press is refused. It says nothing about whether that refused press resets the timer, and a reset would be an easy mistake to make. The pause check uses a single paused stretch followed by one unbroken run, so time collected across many short runs is never tested.

I first want a small helper next to `CanUse`. Today most checks are `Do("click", item)` followed by `Assert.x(CanUse)`, and the new tests make that check again and again. `Usable(item)` selects the item and returns `CanUse`. It is built only from `Do` and `CanUse`, which the file already has, so it behaves exactly like the existing two-line pattern.

The main addition is a theory, `CooldownEndsAfterItsOwnLength`, run once for `BackpackConsumable(Clone)#0` with 10 and once for `BackpackWearable(Clone)` with 30. It uses the item, runs for half the cooldown, and tries `Use` again, which must be refused. It then runs for half the cooldown less one second and expects the item to be blocked. After two more running seconds it expects the item to be free. For the potion that is 5 s, a refused use, then 4 s, for 9 s of running time, so the item is blocked. Two more seconds bring it to 11 s and it is free. If the refused use restarted the clock, only 6 s would have passed at that point and the final assertion would fail. For the wearable the numbers are 15 and 14, which gives 29 s blocked and then 31 s free. The one-second margins on each side allow for frame timing in `Host.Wait` without weakening the bound much. I do not include the shield: its count is 1, so using it spends the last one, and I do not want this test to depend on how a spent item is shown.

`P.Damage(50)` comes before the first use so that both the potion and First Aid actually heal rather than being used at full health. That keeps the case from depending on how a heal at full health is treated. The heal amounts are not what this test is about, and other tests already check them.

The second new test, `CooldownAddsUpRunningTimeAcrossPauses`, uses the potion and then loops four times. Each pass runs 2 s, waits 5 s while paused, and expects the potion to be blocked. After the loop there are 8 s of running time in about 28 s of wall time, and the potion must still be blocked. That rules out a cooldown measured against wall time, which would have ended long before. A final `Run(3)` brings the running total to 11 s, and the potion must then be free. A clock that counted only the latest running stretch would still show it blocked.

Last, I sharpen `BackpackListsTheBroughtItemsAndShowsTheSelectedOne`. It already asserts `CanUse` for the wearable, but it never does so after selecting the shield. I add that check, and also one that the potion is `Usable` straight after opening, so nothing starts on cooldown when the level loads.

No existing assertion is loosened, and no helper that other tests call changes its behaviour. `Run`, `Use` and `OpenBackpack` are used as they stand. The only new helper is the private `Usable`.

@@ -36,6 +36,8 @@
     static string[] Counts => Items.Where(b => b.item is Consumable).Select(b => b.count.text).ToArray();
     static Ability[] Status => Find("StatusBar").GetComponentsInChildren<StatusBarItem>().Select(s => s.ability).ToArray();
     static bool CanUse => Find("UseButton").GetComponent<Button>().interactable;
+    // Selects the item and tells whether the use button would take it.
+    static bool Usable(string item) { Do("click", item); return CanUse; }
     static void Use(string item) { Do("click", item); Do("click", "UseButton"); }
     static void Run(float seconds) { Do("click", "PauseButton"); Host.Wait(seconds); Do("click", "PauseButton"); }
     // Health a 10-point physical hit takes.
@@ -56,6 +58,8 @@
         Assert.True(CanUse);
         Do("click", "BackpackConsumable(Clone)#1");
         Assert.Equal("Small Physical Shield", TextOf("TooltipName"));
+        Assert.True(CanUse);
+        Assert.True(Usable("BackpackConsumable(Clone)#0"));
     }
 
     [Fact]
@@ -138,6 +142,39 @@
         Assert.False(CanUse);
     }
 
+    // Each cooldown ends after its own length of running time; a refused use halfway does not start it again.
+    [Theory]
+    [InlineData("BackpackConsumable(Clone)#0", 10)] // small health potion
+    [InlineData("BackpackWearable(Clone)", 30)]     // First Aid
+    public void CooldownEndsAfterItsOwnLength(string item, float cooldown)
+    {
+        OpenBackpack();
+        P.Damage(50);
+        Use(item);
+        Run(cooldown / 2);
+        Use(item);
+        Run(cooldown / 2 - 1);
+        Assert.False(Usable(item));
+        Run(2);
+        Assert.True(Usable(item));
+    }
+
+    // Running time between pauses adds up: a cooldown ends once the running stretches reach its length.
+    [Fact]
+    public void CooldownAddsUpRunningTimeAcrossPauses()
+    {
+        OpenBackpack();
+        Use("BackpackConsumable(Clone)#0");
+        for (int i = 0; i < 4; i++)
+        {
+            Run(2);
+            Host.Wait(5);
+            Assert.False(Usable("BackpackConsumable(Clone)#0"));
+        }
+        Run(3);
+        Assert.True(Usable("BackpackConsumable(Clone)#0"));
+    }
+
     // A second effect of a type replaces the older one on the status bar; healing stops at full health.
     [Fact]
     public void SameTypeReplacesTheOlderEffect()
